The invite code tests in the settings suite stop short of what they promise. The refusal case says that a player's own code and an unknown code "give nothing", yet it never looks at the crystals. After a second code is refused, nobody checks that the first inviter is still the recorded one. It is also untested that a refused code leaves the player free to enter a good one, and that a taken code stays taken once the game restarts. Please cover these, since an invite award must be paid exactly once, and keep every existing check.

The invite code award is a one-time gift, so the tests need to pin down two things: when it is paid, and when it is not. The present cases handle the paying half well. In `InviteCodeIsTakenOnce` the crystals go up by `INVITE_AWARD`, and the account's `m_uInvitedBy` matches the owner of code 100000002. The half about not paying is thinner, and that is where a mistake in the server's handling would slip through.

The clearest gap is in the refusal case. Its comment says that one's own code and a code nobody has are refused and give nothing, but the body only looks for the two notes and then compares `m_uInvitedBy` with `0u`. Suppose a new player has 300 crystals, and a faulty handler adds 50 before it answers that 999999999 is not found. The note is right and `m_uInvitedBy` is still 0, so the present lines pass while the player holds 350. With the balance read before the first code and compared at the end, the same fault gives 300 expected against 350 actual, and the test fails. The numbers are only an illustration; the test itself reads the balance from `GData.PlayerParams`.

The second gap is in the case that takes a code and then tries 100000003. After the refusal it checks the crystals again but not the inviter. A handler that overwrites `m_uInvitedBy` before it notices that a code has already been taken would show the `NOTE_ALREADY` text, pay nothing and still pass. Repeating the comparison with the owner of 100000002 after the second attempt closes that hole. The earlier comparison stays where it is, because it tells a wrong first assignment apart from a later overwrite.

Two sequences are missing altogether. One is a refusal followed by a good code: a player who mistypes must still be able to enter the right one. If the server marked the chance as spent on any attempt, none of these cases would notice, because the refusal case ends on a refused code. The new case sends 999999999, then 100000002, and expects the taken note, the award and the inviter. The other is a restart after a taken code. There the client has logged in again, and a second code must still meet `NOTE_ALREADY`.

For the restart case I have to be careful about the balance. Logging in again may bring crystals of its own, such as a daily gift; I do not know that it does, and this test should not depend on it either way. So I read the balance after the restart, immediately before the second code, and require that it does not move. That states exactly what the case is about, namely that the refused code pays nothing, and leaves login rewards to tests of their own. The inviter can be compared across the restart directly, since only the client is started again and the fixture's server probably keeps the same account object.

With more codes being sent, the way `InviteCode` is used becomes awkward. Every caller sends the code, spells out the `m_ContentLabel: ` prefix to look for the note, and has to remember to press `CommonAskWnd(Clone):EnterClick` before sending another. I prefer to let `InviteCode` take the expected note, check it and close the window. Then no code can be sent without its answer being checked, and a sequence of codes reads as a sequence. The alternative is to keep the helper as it is and copy those two lines into each new case, which makes a forgotten close easy and the cases long. The helper is private to the class, so changing its parameters touches nobody else.

This moves one thing slightly: in the case that takes a code, the crystals are now compared after the note is closed rather than while it is open. I consider that harmless, because closing the answer window should have no effect on the balance, and the expected value is the same. The last note in each invite case is now closed too, where today it is left open. The button is the one already pressed between codes, so I expect it to work for those notes as well, though a run has to confirm it.

The texts themselves stay the same. The taken note is a format string filled with `INVITE_AWARD`, and three cases now need it, so it gets a small helper of its own. The other notes are passed as plain strings from `Game.Text`, which avoids committing a helper to the type of the note constants. The own-code refusal keeps its full reason text, so it cannot be confused with any other refusal.

The restart steps already exist in the music case: go to the title with the account kept, click it, and wait for `NewsWnd(Clone)`. I move them into a shared helper instead of writing them out a second time, and the music case calls it at the same point. Its steps, their order and the wait do not change, and its sprite checks are untouched. What still has to be confirmed is that an account made by `LogInNew` is kept for the next start just as the one from `Game.LogIn` is. That is probably so, and if it were not, the new case would fail on the note instead of passing quietly.

I deliberately leave some things out. Whether the owner of the code also receives something is not stated anywhere in these cases, so I do not invent an expectation for it. An empty code is similar, as the client may stop it before it is sent. For the good code I stay with 100000002, because the present case already proves that it belongs to somebody. Using it for several new players assumes that one code may serve more than one of them, which fits an invite code and would show at once as a wrong note if it were false.

@@ -13,10 +13,12 @@
 			m_Fixture = fixture;
 		}
 
-		// Types an invite code in the settings' invite code page and sends it.
-		static void InviteCode(string code)
+		// Types an invite code in the settings' invite code page, sends it, and closes the note that must answer it.
+		static void InviteCode(string code, string note)
 		{
 			Game.Steps("MainScreen(Clone):SetOnClick", "SetWnd(Clone):InviteCode", "Input=" + code, "InputInviteCode:EnterClick");
+			Assert.True(Game.Shows("m_ContentLabel: " + note));
+			Game.Steps("CommonAskWnd(Clone):EnterClick");
 		}
 
 		// Another player's invite code is taken with its crystals, shown on the main screen; a second code is refused.
@@ -25,14 +27,27 @@
 		{
 			GameServer.Account me = m_Fixture.LogInNew("Invt");
 			long points = GData.PlayerParams.GetFreePoint();
-			InviteCode("100000002");
-			Assert.True(Game.Shows("m_ContentLabel: " + string.Format(Game.Text(GameServer.Handlers.NOTE_INVITE_TAKEN), GameServer.Handlers.INVITE_AWARD)));
+			InviteCode("100000002", TakenNote());
 			Assert.Equal(points + GameServer.Handlers.INVITE_AWARD, GData.PlayerParams.GetFreePoint());
 			Assert.Equal(m_Fixture.Server.m_World.ByInvite("100000002").m_uInviteID, me.m_uInvitedBy);
-			Game.Steps("CommonAskWnd(Clone):EnterClick");
-			InviteCode("100000003");
-			Assert.True(Game.Shows("m_ContentLabel: " + Game.Text(GameServer.Handlers.NOTE_ALREADY)));
+			InviteCode("100000003", Game.Text(GameServer.Handlers.NOTE_ALREADY));
 			Assert.Equal(points + GameServer.Handlers.INVITE_AWARD, GData.PlayerParams.GetFreePoint());
+			Assert.Equal(m_Fixture.Server.m_World.ByInvite("100000002").m_uInviteID, me.m_uInvitedBy);
+		}
+
+		// A taken code stays taken after the game restarts: a second code is still refused, and changes nothing.
+		[Fact]
+		public void InviteCodeStaysTakenAfterRestart()
+		{
+			GameServer.Account me = m_Fixture.LogInNew("Invt");
+			InviteCode("100000002", TakenNote());
+
+			Restart();
+			// Read only now: logging in again may bring crystals of its own.
+			long points = GData.PlayerParams.GetFreePoint();
+			InviteCode("100000003", Game.Text(GameServer.Handlers.NOTE_ALREADY));
+			Assert.Equal(points, GData.PlayerParams.GetFreePoint());
+			Assert.Equal(m_Fixture.Server.m_World.ByInvite("100000002").m_uInviteID, me.m_uInvitedBy);
 		}
 
 		// One's own invite code and a code that nobody has are refused with their notes, and give nothing.
@@ -40,12 +55,23 @@
 		public void OwnOrUnknownInviteCodeIsRefused()
 		{
 			GameServer.Account me = m_Fixture.LogInNew("Invt");
-			InviteCode(me.InviteId);
-			Assert.True(Game.Shows("m_ContentLabel: " + string.Format(Game.Text(GameServer.Handlers.NOTE_REFUSED), "That is your own invite code.")));
-			Game.Steps("CommonAskWnd(Clone):EnterClick");
-			InviteCode("999999999");
-			Assert.True(Game.Shows("m_ContentLabel: " + Game.Text(GameServer.Handlers.NOTE_NOT_FOUND)));
+			long points = GData.PlayerParams.GetFreePoint();
+			InviteCode(me.InviteId, string.Format(Game.Text(GameServer.Handlers.NOTE_REFUSED), "That is your own invite code."));
+			InviteCode("999999999", Game.Text(GameServer.Handlers.NOTE_NOT_FOUND));
+			Assert.Equal(points, GData.PlayerParams.GetFreePoint());
 			Assert.Equal(0u, me.m_uInvitedBy);
+		}
+
+		// A refused code does not use up the player's one invite: a good code after it is taken with its crystals.
+		[Fact]
+		public void InviteCodeIsTakenAfterARefusedOne()
+		{
+			GameServer.Account me = m_Fixture.LogInNew("Invt");
+			long points = GData.PlayerParams.GetFreePoint();
+			InviteCode("999999999", Game.Text(GameServer.Handlers.NOTE_NOT_FOUND));
+			InviteCode("100000002", TakenNote());
+			Assert.Equal(points + GameServer.Handlers.INVITE_AWARD, GData.PlayerParams.GetFreePoint());
+			Assert.Equal(m_Fixture.Server.m_World.ByInvite("100000002").m_uInviteID, me.m_uInvitedBy);
 		}
 
 		// A switch turned off in the settings is kept (PlayerPrefs) and shown off after the game restarts.
@@ -56,9 +82,7 @@
 			Game.Steps("MainScreen(Clone):SetOnClick", "SetWnd(Clone):SystemClick", "SystemMusic");
 			Assert.Equal(0, PlayerPrefs.GetInt("SystemMusic", 1));
 
-			Game.Title(clearAccount: false);
-			Game.Steps("TitleWnd(Clone):TitleClick");
-			Assert.True(Game.Until(() => GameObject.Find("NewsWnd(Clone)") != null));
+			Restart();
 			Game.Steps("MainScreen(Clone):SetOnClick", "SetWnd(Clone):SystemClick");
 			SystemControll system = GameObject.Find("02_System(Clone)").GetComponent<SystemControll>();
 			Assert.Equal("0064", system.m_SystemOn[0].spriteName);
@@ -81,6 +105,20 @@
 			Assert.True(Game.Shows(Game.Text(802)));
 		}
 
+		// The note that answers a taken invite code, with the crystals it gives.
+		static string TakenNote()
+		{
+			return string.Format(Game.Text(GameServer.Handlers.NOTE_INVITE_TAKEN), GameServer.Handlers.INVITE_AWARD);
+		}
+
+		// Starts the game again from the title with the account kept, up to the news shown after logging in.
+		static void Restart()
+		{
+			Game.Title(clearAccount: false);
+			Game.Steps("TitleWnd(Clone):TitleClick");
+			Assert.True(Game.Until(() => GameObject.Find("NewsWnd(Clone)") != null));
+		}
+
 		static string[] Titles(Transform list)
 		{
 			string[] titles = new string[list.childCount];
